The cross-table check in checkW3122 repeats the same four-line block nine times. Each block reads a cell of table "22" and a cell of table "1", compares them and appends a message. Because the row and column numbers are typed twice, once as array indexes and once inside the message text, a copied block can easily compare one cell but report another. I want each check stated once as its row and column numbers, with the comparison and message built in one place. The messages, their order and the exceptions thrown must stay exactly as they are today.

Today checkW3122 declares SourceValue and DescValue at the top and then has nine near-identical blocks. Each block reads dicRptData["22"][row, 4] and one cell of dicRptData["1"]. If the two differ, it appends a line such as " 表22行9列4 = 表1行9列6 (x==y)" followed by CRLF. The only things that vary are the source row (7 to 15), the target row and the target column. Column 4 of table 22 is the same in every block. Still, every block spells its indexes out twice: once in the array access and once as literal digits in the message. Nothing ties the two together, so a copy-and-adjust mistake can make the message disagree with the cell actually compared. The row 8 block is already irregular, using row 8, column 7 of table 1, which shows how easily these pairs drift.

I plan to move the work of one block into a private static helper, appendMismatch3122. It takes the running Result, the dictionary, the source row, the target row and the target column. It reads the two cells in the same order as today, table "22" first and then table "1", compares them with != on decimal, and returns Result with the message appended only on a mismatch. The message is assembled from the same literal fragments. The fixed "列4" and "表1行" stay literal, and the three varying numbers come from int.ToString(), so for indexes 7 to 15 it produces exactly the digits that are hand-typed today. checkW3122 then becomes nine one-line calls in the same order, each naming its triple once.

The code itself suggests another option: a table of row and column triples walked by a loop. I prefer the helper calls. The two existing comments in checkW3122 explain specific pairs, the meaning of "(5==3)" and the irregular row 8 mapping. They can stay right next to the calls they describe, whereas a data table would separate them from the values. Nine explicit calls also keep the order of the checks obvious.

The helper name carries the report number so it cannot clash with helpers in the other parts of the partial class formulaClac. It is private because nothing outside should rely on it. The public signatures of checkW3122, ComputeN3122 and ComputeNExcel3122 do not change.

Behaviour must not change, exceptions included. The doc comment promises a KeyNotFoundException for a missing key and an IndexOutOfRangeException for an array that is too small. The helper looks up "22" before "1", just as each block does today. So if table "1" is missing, the first call still throws KeyNotFoundException after the lookup of "22" succeeds, which matches the current behaviour. Although Result is passed in and returned, the messages gathered before a throw are lost in both versions, since the exception escapes either way. The decimal values are formatted with the same parameterless ToString() as before, so culture handling stays the same.

Take [22][7,4] = 5 and [1][8,6] = 3. Today the first block appends " 表22行7列4 = 表1行8列6 (5==3)" plus CRLF. With the helper, the call with 7, 8, 6 builds the same text from the same pieces. Now take [22][12,4] = 2.50 and [1][12,6] = 2.5. Decimal equality ignores trailing zeros, so neither version reports anything for row 12. If all nine pairs match, both versions return string.Empty.

The SourceValue and DescValue locals in checkW3122 are no longer needed and go away, since the helper has its own. Both comments inside the method remain true as written: the first call still compares row 7 with row 8, column 6, and the second still uses row 8, column 7. The summary's statements about exceptions also still hold.

A test should fill tables "22" and "1" large enough for index 15. It should set one mismatch in a regular row and one in row 8, and assert the exact output string, including the leading space, the "==" and the CRLF. It should also check that equal tables give an empty string, and that a missing "1" key still raises KeyNotFoundException.

@@ -8,48 +8,19 @@
     public string checkW3122(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
         string Result = string.Empty;
-        decimal SourceValue = 0;
-        decimal DescValue = 0;
         // If [22][7,4] is 5 and [1][8,6] is 3, the appended line ends with "(5==3)". The message
         // shows the expected equality, not the actual result of the comparison.
-        SourceValue = dicRptData["22"][7, 4];
-        DescValue = dicRptData["1"][8, 6];
-        if (SourceValue != DescValue)
-            Result = Result + " 表22行7列4 = 表1行8列6 (" + SourceValue.ToString() + "==" + DescValue.ToString() + ")" + "\r\n";
+        Result = appendMismatch3122(Result, dicRptData, 7, 8, 6);
         // Row 8 of table 22 is checked against row 8, column 7, the same row as the previous
         // check. From row 9 on, each row is matched with the same row of table 1 in column 6.
-        SourceValue = dicRptData["22"][8, 4];
-        DescValue = dicRptData["1"][8, 7];
-        if (SourceValue != DescValue)
-            Result = Result + " 表22行8列4 = 表1行8列7 (" + SourceValue.ToString() + "==" + DescValue.ToString() + ")" + "\r\n";
-        SourceValue = dicRptData["22"][9, 4];
-        DescValue = dicRptData["1"][9, 6];
-        if (SourceValue != DescValue)
-            Result = Result + " 表22行9列4 = 表1行9列6 (" + SourceValue.ToString() + "==" + DescValue.ToString() + ")" + "\r\n";
-        SourceValue = dicRptData["22"][10, 4];
-        DescValue = dicRptData["1"][10, 6];
-        if (SourceValue != DescValue)
-            Result = Result + " 表22行10列4 = 表1行10列6 (" + SourceValue.ToString() + "==" + DescValue.ToString() + ")" + "\r\n";
-        SourceValue = dicRptData["22"][11, 4];
-        DescValue = dicRptData["1"][11, 6];
-        if (SourceValue != DescValue)
-            Result = Result + " 表22行11列4 = 表1行11列6 (" + SourceValue.ToString() + "==" + DescValue.ToString() + ")" + "\r\n";
-        SourceValue = dicRptData["22"][12, 4];
-        DescValue = dicRptData["1"][12, 6];
-        if (SourceValue != DescValue)
-            Result = Result + " 表22行12列4 = 表1行12列6 (" + SourceValue.ToString() + "==" + DescValue.ToString() + ")" + "\r\n";
-        SourceValue = dicRptData["22"][13, 4];
-        DescValue = dicRptData["1"][13, 6];
-        if (SourceValue != DescValue)
-            Result = Result + " 表22行13列4 = 表1行13列6 (" + SourceValue.ToString() + "==" + DescValue.ToString() + ")" + "\r\n";
-        SourceValue = dicRptData["22"][14, 4];
-        DescValue = dicRptData["1"][14, 6];
-        if (SourceValue != DescValue)
-            Result = Result + " 表22行14列4 = 表1行14列6 (" + SourceValue.ToString() + "==" + DescValue.ToString() + ")" + "\r\n";
-        SourceValue = dicRptData["22"][15, 4];
-        DescValue = dicRptData["1"][15, 6];
-        if (SourceValue != DescValue)
-            Result = Result + " 表22行15列4 = 表1行15列6 (" + SourceValue.ToString() + "==" + DescValue.ToString() + ")" + "\r\n";
+        Result = appendMismatch3122(Result, dicRptData, 8, 8, 7);
+        Result = appendMismatch3122(Result, dicRptData, 9, 9, 6);
+        Result = appendMismatch3122(Result, dicRptData, 10, 10, 6);
+        Result = appendMismatch3122(Result, dicRptData, 11, 11, 6);
+        Result = appendMismatch3122(Result, dicRptData, 12, 12, 6);
+        Result = appendMismatch3122(Result, dicRptData, 13, 13, 6);
+        Result = appendMismatch3122(Result, dicRptData, 14, 14, 6);
+        Result = appendMismatch3122(Result, dicRptData, 15, 15, 6);
         // Holds one CRLF-terminated line per mismatched pair. It is empty when all nine pairs are
         // equal.
         return Result;
@@ -65,4 +36,16 @@
         string excelFormula = "" + "";
         return excelFormula;
     }
+    /// <summary>
+    /// Compares [22][SourceRow,4] with [1][DescRow,DescCol], reading table "22" first, and returns
+    /// Result with one CRLF-terminated message appended when the two values differ.
+    /// </summary>
+    private static string appendMismatch3122(string Result, System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, int SourceRow, int DescRow, int DescCol)
+    {
+        decimal SourceValue = dicRptData["22"][SourceRow, 4];
+        decimal DescValue = dicRptData["1"][DescRow, DescCol];
+        if (SourceValue != DescValue)
+            Result = Result + " 表22行" + SourceRow.ToString() + "列4 = 表1行" + DescRow.ToString() + "列" + DescCol.ToString() + " (" + SourceValue.ToString() + "==" + DescValue.ToString() + ")" + "\r\n";
+        return Result;
+    }
 }
